Feature analysis can only be run from the beginning of a recording. A caller who wants the features of one stretch, say 300 ms starting half a second in, has to copy the PCM out or analyse everything and discard most of it, and a saved analysis always labels its first frame as time 0. Make it possible to analyse a chosen time range of PCM memory or of a WAV file, and to save that result with frame times that match the recording. Existing whole-recording calls and the files they produce must stay exactly as they are.

The analysis entry point takes a MemoryBlock and a count of valid bytes, and hands pcmData.Ptr straight to analyze_mem_to_mem. That gives a caller control over where the analysis ends, because a smaller length cuts the tail off, but no control over where it begins. The first analysed byte is always the first byte of the block. For a recording whose interesting part sits in the middle, that is the wrong half of the control to have.

The saving side carries the same assumption. The row of frame times starts from a startTime of 0, whatever the array describes. Even if someone prepares a separate block holding only the wanted stretch and analyses that, the saved table says the first frame is at 0.0, and comparing it with a table of the full recording means adding the offset by hand. So the need has two halves, choosing the stretch and labelling it, and I want to cover both, because either one alone leaves the result awkward to use.

The native function already receives a raw pointer and a length, so nothing on the native side has to change to start later. Advancing the pointer by a number of bytes and passing a matching length is enough. I therefore keep the existing analysis body, give it a byte offset, and make it a private AnalyzeMemoryPart. AnalyzeMemory becomes a call to it with offset 0, so pcmData.Ptr + 0 is the same pointer as before and every other argument passes through untouched.

The alternative is to analyse everything and slice rows out of the returned array. That needs no pointer arithmetic, but it pays for the full native run each time, and it can only start on a multiple of the frame length. With 20 ms frames a caller could ask for 500 but not for 510. Copying the stretch into a fresh block would avoid that restriction but adds an allocation and a copy for something the pointer can express directly, so I reject both.

The public range is expressed in milliseconds, because the frame length is already given that way and callers think in time rather than bytes. The conversion uses one constant, PCM_BYTES_PER_MS, set to 16, which is the 16000 bytes per second the analysis works with. A whole number of milliseconds always lands on a multiple of 16 bytes, so the start cannot fall in the middle of a 16-bit sample. Offering a byte offset publicly would leave that alignment to each caller, which is why the byte form stays private.

Take a block of 32000 valid bytes, two seconds of sound, and ask for 300 ms starting at 500 ms. Today the only pointer that reaches the native call is the start of the block, so the closest request is a length of 12800 bytes covering 0 to 800 ms, with the first 500 ms unwanted. With the range form, firstByte is 8000 and the requested 4800 bytes are smaller than the 24000 remaining, so the native call gets the pointer advanced by 8000 and a length of 4800.

Now the same block with a start of 1900 ms and a length of 500 ms. The start is byte 30400 and the request is 8000 bytes, but only 1600 remain, so the length becomes 1600 and the last 100 ms are analysed. I prefer shortening to refusing here, because the exact duration of a recording is rarely a round number and a caller walking through it in fixed steps would otherwise lose the final step. A start of exactly 2000 ms gives byte 32000, which is not below the valid length, so the result is an empty array.

A negative start or a non-positive length also gives the empty 0-by-0 array. That is how this code already reports that there is nothing to return, so a caller needs no new kind of check. I do not pull a negative start up to 0, since that would quietly analyse a different stretch from the one requested and the times saved alongside it would be wrong. A null block needs no separate test in the range method, because it never touches the block itself and the shared body keeps its own argument checks.

The arithmetic has to be done in 64 bits. A natural way to ask for everything from some point onward is to pass int.MaxValue as the length, and 2147483647 times 16 does not fit in an int; it would wrap to -16 and turn a valid request into an empty one. In a long it is simply a large number that the minimum then reduces to what remains. Both values are cast back to int only after they are known to lie within the valid length, which is itself an int, so the casts are safe.

For WAV files I add AnalyzeFileRange, which loads the file, applies the same range logic to the loaded block and disposes the block afterwards. It still loads the whole file, because the loader takes only a path; the saving is in the analysis, not in the reading. A file that cannot be loaded yields a null block, reading its Size throws, and the catch logs that and leads to the empty array. The comment on LoadWavFileToMemory names AnalyzeFile as the one who disposes the block, so it has to mention the new method too.

On the saving side I follow the same shape. The writing code takes a start time and becomes SaveAnalysisRangeToFile, while SaveAnalysisToFile calls it with 0. For three 20 ms frames from a range starting at 500 ms, the time row today reads 0.0, 20.0, 40.0; with the start supplied it reads 500.0, 520.0, 540.0. Only the starting value differs, so the layout of the table is the same for both, and saving through the old method still begins at 0.0.

I use distinct names rather than overloads for the analysis methods. AnalyzeMemory already takes three integers in a row, and a version with five under the same name would make it easy to misread a start as a frame length. The program already analyses whole reference files with AnalyzeFile and saves them with SaveAnalysisToFile; both signatures stay, so those callers compile and get the same results.

One thing still has to be checked against the native library: whether a frame's features depend on its neighbours. If they do, probably through some overlap or smoothing, the first and last frames of a range will differ slightly from the same frames in a full analysis. That is inherent in analysing a stretch on its own, and frames are counted from the start of the range in any case, so I say in the comment that frames begin there and promise nothing about matching rows.

A test should pin the boundaries first: a range from 0 with int.MaxValue gives the same array as AnalyzeMemory on the same block, a start at the exact end gives 0 by 0, and so do a start of -1 and a length of 0. A range overrunning the end should equal one that stops exactly at it. For saving, one array written through SaveAnalysisToFile and through SaveAnalysisRangeToFile with 0 should give identical files, and a start of 500 should change only the first line. The saving cases need no native library; the analysis comparisons do.

@@ -1,7 +1,8 @@
 /*
  * Reaches a native audio library through P/Invoke. It loads and checks WAV files and writes PCM
- * memory to WAV. It also runs a frame-by-frame feature analysis that returns a frames-by-features
- * array of doubles, and it creates and drives native streams tied to a socket IO service. Each
+ * memory to WAV. It also runs a frame-by-frame feature analysis, over a whole recording or over one
+ * time range of it, that returns a frames-by-features array of doubles, and it creates and drives
+ * native streams tied to a socket IO service. Each
  * public wrapper checks its arguments and catches any exception, including a missing DLL or entry
  * point. It logs the exception through GlobalStorage.Log and returns a neutral value such as
  * false, 0, null or an empty array instead of throwing. Native stream handles live in
@@ -30,6 +31,10 @@
         /// Every entry point below uses cdecl and marshals strings as ANSI.
         /// </summary>
         private const CallingConvention CALLING_CONVENTION = CallingConvention.Cdecl;
+        /// <summary>
+        /// The analysis works on PCM at 16000 bytes per second, so one millisecond is 16 bytes.
+        /// </summary>
+        private const int PCM_BYTES_PER_MS = 16;
 
         [DllImport(LANVARIA_ANTIROBOT_NATIVE_DLL, CallingConvention = CALLING_CONVENTION, CharSet = CharSet.Ansi, EntryPoint = "memory_free")]
         private extern static void memory_free(IntPtr ptr);
@@ -69,6 +74,38 @@
         /// is null or not positive, when the native call fails, or when an exception is caught.
         /// </summary>
         public static double[,] AnalyzeMemory(MemoryBlock pcmData, int actualPcmDataLength, int lengthOfFrameInMs, int countOfFeaturesInFrame)
+        {
+            return AnalyzeMemoryPart(pcmData, 0, actualPcmDataLength, lengthOfFrameInMs, countOfFeaturesInFrame);
+        }
+
+        /// <summary>
+        /// Analyzes only the part of the PCM data that begins at startInMs and lasts lengthInMs;
+        /// frames are counted from the start of the range. A range that runs past the end of the
+        /// data is shortened, so int.MaxValue as the length means "to the end". A negative start,
+        /// a start at or after the end, or a non-positive length gives an empty 0-by-0 array.
+        /// </summary>
+        public static double[,] AnalyzeMemoryRange(MemoryBlock pcmData, int actualPcmDataLength, int startInMs, int lengthInMs, int lengthOfFrameInMs, int countOfFeaturesInFrame)
+        {
+            if (startInMs < 0 || lengthInMs <= 0)
+            {
+                return new double[0, 0];
+            }
+            // Computed in 64 bits because a large millisecond count overflows an int once it is
+            // converted to bytes.
+            long firstByte = (long)startInMs * PCM_BYTES_PER_MS;
+            if (firstByte >= actualPcmDataLength)
+            {
+                return new double[0, 0];
+            }
+            long byteCount = Math.Min((long)lengthInMs * PCM_BYTES_PER_MS, actualPcmDataLength - firstByte);
+            return AnalyzeMemoryPart(pcmData, (int)firstByte, (int)byteCount, lengthOfFrameInMs, countOfFeaturesInFrame);
+        }
+
+        /// <summary>
+        /// Analyzes actualPcmDataLength bytes beginning offsetInBytes into the block. The caller
+        /// makes sure that this part lies inside the valid data.
+        /// </summary>
+        private static double[,] AnalyzeMemoryPart(MemoryBlock pcmData, int offsetInBytes, int actualPcmDataLength, int lengthOfFrameInMs, int countOfFeaturesInFrame)
         {
             PerformanceTester timer = new PerformanceTester();
             try
@@ -96,7 +133,7 @@
                         uint actualResult = 0;
                         // actualResult comes back as the number of doubles written, which
                         // ReadAnalysisResult splits into frames.
-                        if (analyze_mem_to_mem(pcmData.Ptr, (uint)actualPcmDataLength, (uint)countOfFeaturesInFrame, (uint)lengthOfFrameInMs, analysisResult.Ptr, ref actualResult))
+                        if (analyze_mem_to_mem(pcmData.Ptr + offsetInBytes, (uint)actualPcmDataLength, (uint)countOfFeaturesInFrame, (uint)lengthOfFrameInMs, analysisResult.Ptr, ref actualResult))
                         {
                             return ReadAnalysisResult(analysisResult, (int)actualResult, countOfFeaturesInFrame);
                         }
@@ -147,9 +184,37 @@
         }
 
         /// <summary>
+        /// Loads the whole WAV file but analyzes only the given time range, with the same range
+        /// rules as AnalyzeMemoryRange. A file that cannot be loaded leaves pcmData null; the
+        /// exception from reading its Size is caught and logged, and an empty array is returned.
+        /// </summary>
+        public static double[,] AnalyzeFileRange(string wavFile, int startInMs, int lengthInMs, int lengthOfFrameInMs, int countOfFeaturesInFrame)
+        {
+            PerformanceTester timer = new PerformanceTester();
+            try
+            {
+                timer.Start();
+                using (MemoryBlock pcmData = LoadWavFileToMemory(wavFile))
+                {
+                    return AnalyzeMemoryRange(pcmData, pcmData.Size, startInMs, lengthInMs, lengthOfFrameInMs, countOfFeaturesInFrame);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalStorage.Log.Error("AntiRobotNativeLib.AnalyzeFileRange -- {0}", ex);
+            }
+            finally
+            {
+                timer.Stop();
+                GlobalStorage.Log.Write("AntiRobotNativeLib.AnalyzeFileRange -- duration: {0}", timer.ElapsedMilliseconds.ToString("F3"));
+            }
+            return new double[0, 0];
+        }
+
+        /// <summary>
         /// Returns null for an empty path, a zero pointer from the native loader or an exception.
         /// Otherwise it wraps the native pointer and byte count in a NativeMemoryBlock, which
-        /// AnalyzeFile disposes.
+        /// AnalyzeFile and AnalyzeFileRange dispose.
         /// </summary>
         private static MemoryBlock LoadWavFileToMemory(string filePath)
         {
@@ -262,6 +327,16 @@
         /// </summary>
         public static bool SaveAnalysisToFile(double[,] arr, int frameLength, string filePath)
         {
+            return SaveAnalysisRangeToFile(arr, frameLength, 0, filePath);
+        }
+
+        /// <summary>
+        /// Writes the same layout as SaveAnalysisToFile for an analysis that begins startInMs into
+        /// the recording: the first line holds startInMs, startInMs + frameLength and so on, e.g.
+        /// 500.0, 520.0, 540.0 for three 20 ms frames of a range starting at 500 ms.
+        /// </summary>
+        public static bool SaveAnalysisRangeToFile(double[,] arr, int frameLength, int startInMs, string filePath)
+        {
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -271,7 +346,7 @@
                         int rows = arr.GetLength(0);
                         int columns = arr.GetLength(1);
 
-                        double startTime = 0;
+                        double startTime = startInMs;
                         for (int i = 0; i < rows; i++)
                         {
                             writer.Write("{0,20:0.0}\t", startTime);
